In the mileage window the point rows follow the store list only on a mouse click. Moving through the stores with the arrow keys leaves another store's points on screen, which is easy to misread as the balance history of the highlighted store. Each new search also jumps to the first store found, even when the store being looked at is still in the list.

The points should always belong to the current store, however it is reached, and a search should stay on that store if it is found again. Read points once per store chosen, not again when the shown store is clicked; a search always reads them afresh.

The window has two grids that are meant to agree: the stores in dataGridView1 and the point rows of one of them in dataGridView2. Today only dataGridView1_CellClick brings them together. It runs when the code calls it and, going by its name and signature, when the user clicks a cell. Nothing in the constructor listens for the current row moving by any other means, so an arrow key moves the highlight and leaves the second grid as it was.

The search has a related weakness. cmdInq_Click assigns a new table to dataGridView1 and calls dataGridView1_CellClick straight away, so the current row is whatever the grid picks after binding, normally the first one. Only FrmCustKisa_Load looks for a particular store, and it does so after that call. Opening the window for a store further down therefore reads the first store's points, then reads again for p_seq, and every later search forgets which store was in view.

Take stores 1001, 1002 and 1003, with p_seq "1002". Under the present lines the opening reads points for 1001 and then for 1002. Pressing the down arrow highlights 1003 while the points of 1002 stay. Searching again with a name that matches all three lands on 1001. Under the new lines the opening reads only 1002, the down arrow shows the points of 1003, and the same search stays on 1003 and reads its points once more.

I move the store lookup out of the load handler into the search, because both need the same thing: fill the list, go to a wanted store, then show its points. The wanted store is the one whose points are shown, kept in shown_seq, or p_seq when there is none yet. FrmCustomer sets p_seq from T_SEQ.Text before the window is used, so the first search started by the load handler still lands on that store. If the wanted store is not among the results, no row is picked and the first one stays current, as happens now.

For the keyboard I listen to CurrentCellChanged rather than SelectionChanged, since the points are looked up through CurrentRow and the selection can change without the current cell being up to date. Rebinding the list raises this event too, with rows nobody chose, so a filling flag silences it until the search has settled on its store. The flag is cleared in a finally block, because a failure while binding would otherwise leave the keyboard dead until a later search succeeded.

A mouse click on another store now raises both events, which would mean two identical queries. dataGridView1_CellClick therefore returns early when the current store equals shown_seq. The price is that clicking the store already shown no longer rereads its points. The search remains the way to refresh: it sets shown_seq to null before asking for the points, so they are always read. Moving sideways between cells of one row costs nothing for the same reason.

An empty result needs care. CurrentRow is then null, the search still calls dataGridView1_CellClick, and the query with an empty F_SEQ clears the second grid as before. shown_seq becomes an empty string, so the next search returns to p_seq if it is found. The new handler itself ignores a null CurrentRow, because the grid may pass through that state while it is being sorted or torn down, and that is no moment for a query. shown_seq is assigned only after the rows are in place, so a failed read is not mistaken for a finished one.

A test should pin down that opening with "1002" reads points once, that arrow keys change the point rows, that a search keeps the store when it matches and falls to the first when it does not, and that an empty result clears the points. Holding an arrow key down issues one query per store passed. I accept that, as the query covers a single store, but on a slow connection it is the part to watch.

@@ -16,47 +16,74 @@
         public string p_bran { get; set; }
         public string p_seq { get; set; }
 
+        /// <summary>The store whose point rows are shown: null when they are to be read, empty when the list has no store.</summary>
+        private string shown_seq = null;
+        /// <summary>True while a search fills the store list, when the current row is not yet the store chosen.</summary>
+        private bool filling = false;
+
         public FrmCustKisa()
         {
             InitializeComponent();
+            dataGridView1.CurrentCellChanged += dataGridView1_CurrentCellChanged;
         }
 
         private void FrmCustKisa_Load(object sender, EventArgs e)
         {
             Location = new Point(Common.order_global.P_ORDERPOP_POS, 10);
             cmdInq_Click(null, null);
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (row.Cells["F_SEQ"].Value.ToString() == p_seq)
-                {
-                    dataGridView1.CurrentCell = row.Cells["F_CUST_COMPNM"];
-                    dataGridView1_CellClick(null, null);
-                }
-            }
         }
 
+        /// <summary>Finds the stores by name and stays on the store shown (at first the store p_seq) when it is among them.</summary>
         private void cmdInq_Click(object sender, EventArgs e)
         {
+            string seq = string.IsNullOrEmpty(shown_seq) ? p_seq : shown_seq;
             DBCONN db = new DBCONN();
             db.Open();
             DataSet ds = db.GetDataSet(" select F_SEQ, F_CUST_COMPNM, isnull(F_CUST_AMT1,0) as F_CUST_AMT1 from N_CUSTOMER with(nolock) "
                 + " where F_BRAN_CD = isnull(nullif(@bran,''), (select F_BRAN_CD from N_CUSTOMER with(nolock) where F_SEQ = @seq)) and F_CUST_COMPNM like '%' + @nm + '%' order by F_CUST_COMPNM ",
                 new SqlParameter("@bran", p_bran ?? ""), new SqlParameter("@seq", p_seq ?? ""), new SqlParameter("@nm", T_CUST_COMPNM.Text));
             db.Close();
-            dataGridView1.DataSource = ds.Tables[0];
+            filling = true;
+            try
+            {
+                dataGridView1.DataSource = ds.Tables[0];
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.Cells["F_SEQ"].Value.ToString() == seq)
+                    {
+                        dataGridView1.CurrentCell = row.Cells["F_CUST_COMPNM"];
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
+            shown_seq = null;
             dataGridView1_CellClick(null, null);
         }
 
-        /// <summary>Shows the point rows of the store in the current row.</summary>
+        /// <summary>Shows the point rows of the store in the current row, unless they are shown already.</summary>
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             string seq = dataGridView1.CurrentRow == null ? "" : dataGridView1.CurrentRow.Cells["F_SEQ"].Value.ToString();
+            if (seq == shown_seq)
+                return;
             DBCONN db = new DBCONN();
             db.Open();
             DataSet ds = db.GetDataSet(" select f_reg_dte, f_amt, isnull(F_CURAMT,0) as f_curamt, F_RECVNM as f_recvnm, f_bigo from N_ALLOWANCE with(nolock) where f_gbn = '2' and f_seq = @seq order by f_reg_dte desc ",
                 new SqlParameter("@seq", seq));
             db.Close();
             dataGridView2.DataSource = ds.Tables[0];
+            shown_seq = seq;
+        }
+
+        /// <summary>Follows the current row when it moves without a click, as with the arrow keys.</summary>
+        private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (!filling && dataGridView1.CurrentRow != null)
+                dataGridView1_CellClick(null, null);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
